The transaction stage hooks are meant to be optional: with no container, or no transaction processing service, each stage should do nothing and report that no cancellation was requested. Today that holds only when the container itself is missing. If a container is supplied but nobody has registered ITransactionProcessingService in it, the lookup throws and the tracking call fails at its first stage.

Make all four stages treat an unregistered service as "nothing to notify" and return false. A service that is registered but cannot be built must still fail loudly, and registered services must keep receiving exactly what they get now.

The header comment states the contract plainly: with no container or no service, the stage methods do nothing and return false. Each of the four stages tries to honour it with two nested checks. The outer one tests _Container against null, the inner one tests the result of _Container.Resolve<ITransactionProcessingService>() against null. The first check does its job. The second one rests on a wrong idea of how Unity answers when it has nothing to give.

Unity's Resolve does not return null for a type it cannot supply. ITransactionProcessingService is, going by its name and its use here, an interface, so the container cannot construct it without a mapping. When no mapping exists, Resolve throws ResolutionFailedException. The line that compares the result with null is therefore never reached in the very case it seems to be written for, and the exception leaves the stage method instead of a quiet false.

A concrete case shows the gap. Take a container that is not null but has no registration for the service, and run the stage that calls the BeforeSendTransaction hook with the name "Track" and index 0. Under the present lines requestCancel starts as false, the container check passes, Resolve throws, and the caller gets an exception. Under the new lines the lookup yields null, the body is skipped, and the caller gets false, which is what the comment promises.

The other situations already behave and have to stay as they are. With a null container the present code skips everything and returns false, and the new code does the same. With a registered service that sets RequestCancel to true inside the hook, the present code reads the flag back from the args and returns true. The new code fills the args in the same order, calls the same hook, and reads back the same flag.

This matters because the hooks are an observation point beside the tracking work, not a part of it. The header says the before-created stage runs first for each page, so a host that never registers the service would probably fail before any request goes out. Whether something further up catches that exception still has to be checked, but in either case a host without listeners should not need a dummy registration just to track a shipment.

The most direct remedy would be to wrap Resolve in a try/catch for ResolutionFailedException and return null from the handler. I reject that because the same exception type also covers a service that is registered but cannot be built, for example because one of its own dependencies is missing or its constructor throws. Swallowing that would silently switch off the hooks on a misconfigured host, and a hook that is able to request cancellation should not vanish without a trace.

Asking the container first separates the two cases cleanly. IsRegistered<ITransactionProcessingService>() is an extension method in the Unity namespace, the same library the class already uses for Resolve, and it answers only whether a mapping exists. If it says no, there is nothing to notify. If it says yes, Resolve runs as before and any failure inside it still reaches the caller.

The question has to be asked identically in four places, and the lookup is the part all of them got wrong in the same way. I put it in one private method, GetTransactionProcessingService, which returns null when the container is null or holds no registration and otherwise returns what Resolve gives. The stages then need only one condition, so the outer container check disappears from each and the bodies move one level to the left.

I keep the null comparison in the stages. It is now the single way of saying that there is no service, and it also covers a registration that hands back null, say through a factory. The requestCancel local stays as well, starting at false, so the default result is still visible at the top of each stage, and the comment in the first stage about a missing container or service never asking for cancellation becomes true in full.

The lookup still happens on every call. The first stage carries a comment saying that the service is not cached in a field, and I see no reason to alter that: a service registered after this object is constructed is picked up at the next stage, just as a replaced registration is today. The cost is one extra registration query per stage, which should be negligible next to a web request.

One edge to keep in mind is a child container whose parent holds the registration. Resolve would succeed there, so the registration query must also see the parent, or a working service would suddenly be skipped. As far as I know Unity's check takes parent registrations into account, but that is worth confirming against the version in use. A container extension that supplies the service without any registration would be another exception, though an unlikely one.

While the bodies move I resist the temptation to even them out. The args for BeforeTranslationOfObjectToTransaction do not set PackageIndex, whereas the other three stages do, and that same stage copies InputObject back into a local that is not used before the return. Both may deserve attention, but they concern what a listener receives or can replace, not whether a missing listener is tolerated, so those assignments stay exactly as they stand.

Two comments need mending along with the code. The header speaks of no service without saying what that means, so it should say that no service is registered in the container. The constructor comment mentions only a null container as the reason for a false result, and should name the missing registration too. The publishing of raw text goes through the event aggregator alone, so the client base class that reports its raw response with TransacationType.In is unaffected.

A test should pin down three setups for each of the four stages. An empty container must give false without an exception; a container with a registered fake must see its hook called once with the expected args and have its RequestCancel value returned, both true and false; and a container whose registered service throws in its constructor must still surface ResolutionFailedException. A fourth case with the registration on a parent container would settle the question about hierarchies.

@@ -3,9 +3,9 @@
  * publishes raw request and reply text on the event aggregator. Each of the four stage methods
  * looks up the service, fills a new TransactionSendingEventArgs with the name, GUID, provider and
  * the objects available at that stage, and calls the matching hook. Each then returns the args'
- * RequestCancel flag. With no container or no service, they do nothing and return false. For each
- * page, PelvavioTrack calls before-created, before-send, after-send and after-converted in that
- * order, and calls TransactionSent for both outgoing and incoming text.
+ * RequestCancel flag. With no container, or no service registered in it, they do nothing and
+ * return false. For each page, PelvavioTrack calls before-created, before-send, after-send and
+ * after-converted in that order, and calls TransactionSent for both outgoing and incoming text.
  */
 using System;
 using System.Reflection;
@@ -48,8 +48,8 @@
         /// <param name="eventAggregator"></param>
         internal TransactionLoggingHandler(IUnityContainer container, ILogger logger, IEventAggregator eventAggregator)
         {
-            // The container may be null, in which case the stage methods return false;
-            // TransactionSent uses only the aggregator.
+            // The container may be null or have no ITransactionProcessingService registered; in
+            // either case the stage methods return false. TransactionSent uses only the aggregator.
             _Container = container;
             _Logger = logger;
             _EventAggregator = eventAggregator;
@@ -72,25 +72,22 @@
             // Defaults to false, so a missing container or service never asks for cancellation.
             var requestCancel = false;
 
-            if (_Container != null)
-            {
-                // The service is looked up on each call, not cached in a field.
-                var iTransactionProcessingService = _Container.Resolve<ITransactionProcessingService>();
-                if (iTransactionProcessingService != null)
-                {
-                    TransactionSendingEventArgs transactionSendingEventArgs = new TransactionSendingEventArgs();
-                    transactionSendingEventArgs.InputObject = inputObject;
-                    transactionSendingEventArgs.TransactionProvider = _TransactionProvided;
-                    transactionSendingEventArgs.TransactionGUID = GUID;
-                    transactionSendingEventArgs.TransactionName = Name;
-                    // All four stage methods tag their args as TransactionType.Validation.
-                    transactionSendingEventArgs.TransactionType = TransactionType.Validation;
-                    iTransactionProcessingService.BeforeTranslationOfObjectToTransaction(transactionSendingEventArgs);
-                    // RequestCancel is read back after the hook returns and becomes the method's
-                    // result.
-                    requestCancel = transactionSendingEventArgs.RequestCancel;
-                    inputObject = transactionSendingEventArgs.InputObject;
-                }
+            // The service is looked up on each call, not cached in a field.
+            var iTransactionProcessingService = GetTransactionProcessingService();
+            if (iTransactionProcessingService != null)
+            {
+                TransactionSendingEventArgs transactionSendingEventArgs = new TransactionSendingEventArgs();
+                transactionSendingEventArgs.InputObject = inputObject;
+                transactionSendingEventArgs.TransactionProvider = _TransactionProvided;
+                transactionSendingEventArgs.TransactionGUID = GUID;
+                transactionSendingEventArgs.TransactionName = Name;
+                // All four stage methods tag their args as TransactionType.Validation.
+                transactionSendingEventArgs.TransactionType = TransactionType.Validation;
+                iTransactionProcessingService.BeforeTranslationOfObjectToTransaction(transactionSendingEventArgs);
+                // RequestCancel is read back after the hook returns and becomes the method's
+                // result.
+                requestCancel = transactionSendingEventArgs.RequestCancel;
+                inputObject = transactionSendingEventArgs.InputObject;
             }
             return requestCancel;
         }
@@ -108,25 +105,22 @@
         {
             var requestCancel = false;
 
-            if (_Container != null)
-            {
-                var iTransactionProcessingService = _Container.Resolve<ITransactionProcessingService>();
-                if (iTransactionProcessingService != null)
-                {
-                    // Unlike BeforeTransactionCreated, this stage also carries the serialized
-                    // transaction and the package index.
-                    TransactionSendingEventArgs transactionSendingEventArgs = new TransactionSendingEventArgs();
-                    transactionSendingEventArgs.TransactionProvider = _TransactionProvided;
-                    transactionSendingEventArgs.InputObject = inputObject;
-                    transactionSendingEventArgs.TransactionGUID = GUID;
-                    transactionSendingEventArgs.TransactionName = Name;
-                    transactionSendingEventArgs.Transaction = transaction;
-                    transactionSendingEventArgs.PackageIndex = index;
-                    transactionSendingEventArgs.TransactionType = TransactionType.Validation;
-
-                    iTransactionProcessingService.BeforeSendTransaction(transactionSendingEventArgs);
-                    requestCancel = transactionSendingEventArgs.RequestCancel;
-                }
+            var iTransactionProcessingService = GetTransactionProcessingService();
+            if (iTransactionProcessingService != null)
+            {
+                // Unlike BeforeTransactionCreated, this stage also carries the serialized
+                // transaction and the package index.
+                TransactionSendingEventArgs transactionSendingEventArgs = new TransactionSendingEventArgs();
+                transactionSendingEventArgs.TransactionProvider = _TransactionProvided;
+                transactionSendingEventArgs.InputObject = inputObject;
+                transactionSendingEventArgs.TransactionGUID = GUID;
+                transactionSendingEventArgs.TransactionName = Name;
+                transactionSendingEventArgs.Transaction = transaction;
+                transactionSendingEventArgs.PackageIndex = index;
+                transactionSendingEventArgs.TransactionType = TransactionType.Validation;
+
+                iTransactionProcessingService.BeforeSendTransaction(transactionSendingEventArgs);
+                requestCancel = transactionSendingEventArgs.RequestCancel;
             }
             return requestCancel;
         }
@@ -145,26 +139,23 @@
         {
             var requestCancel = false;
 
-            if (_Container != null)
-            {
-                var iTransactionProcessingService = _Container.Resolve<ITransactionProcessingService>();
-                if (iTransactionProcessingService != null)
-                {
-                    TransactionSendingEventArgs transactionSendingEventArgs = new TransactionSendingEventArgs();
-                    transactionSendingEventArgs.InputObject = inputObject;
-                    transactionSendingEventArgs.TransactionGUID = GUID;
-                    transactionSendingEventArgs.TransactionName = Name;
-                    transactionSendingEventArgs.Transaction = transaction;
-                    transactionSendingEventArgs.TransactionProvider = _TransactionProvided;
-                    // The reply text goes in OutputTransaction, and OutputObject is left null; the
-                    // deserialized reply is passed only in AfterTransactionConvertedToObject.
-                    transactionSendingEventArgs.OutputTransaction = outputTransaction;
-                    transactionSendingEventArgs.PackageIndex = index;
-                    transactionSendingEventArgs.OutputObject = null;
-                    transactionSendingEventArgs.TransactionType = TransactionType.Validation;
-                    iTransactionProcessingService.AfterSendTransaction(transactionSendingEventArgs);
-                    requestCancel = transactionSendingEventArgs.RequestCancel;
-                }
+            var iTransactionProcessingService = GetTransactionProcessingService();
+            if (iTransactionProcessingService != null)
+            {
+                TransactionSendingEventArgs transactionSendingEventArgs = new TransactionSendingEventArgs();
+                transactionSendingEventArgs.InputObject = inputObject;
+                transactionSendingEventArgs.TransactionGUID = GUID;
+                transactionSendingEventArgs.TransactionName = Name;
+                transactionSendingEventArgs.Transaction = transaction;
+                transactionSendingEventArgs.TransactionProvider = _TransactionProvided;
+                // The reply text goes in OutputTransaction, and OutputObject is left null; the
+                // deserialized reply is passed only in AfterTransactionConvertedToObject.
+                transactionSendingEventArgs.OutputTransaction = outputTransaction;
+                transactionSendingEventArgs.PackageIndex = index;
+                transactionSendingEventArgs.OutputObject = null;
+                transactionSendingEventArgs.TransactionType = TransactionType.Validation;
+                iTransactionProcessingService.AfterSendTransaction(transactionSendingEventArgs);
+                requestCancel = transactionSendingEventArgs.RequestCancel;
             }
             return requestCancel;
         }
@@ -184,26 +175,23 @@
         {
             var requestCancel = false;
 
-            if (_Container != null)
-            {
-                var iTransactionProcessingService = _Container.Resolve<ITransactionProcessingService>();
-                if (iTransactionProcessingService != null)
-                {
-                    // This stage carries every field: request object, request text, reply text,
-                    // reply object and package index.
-                    TransactionSendingEventArgs transactionSendingEventArgs = new TransactionSendingEventArgs();
-                    transactionSendingEventArgs.InputObject = inputObject;
-                    transactionSendingEventArgs.TransactionGUID = GUID;
-                    transactionSendingEventArgs.TransactionName = Name;
-                    transactionSendingEventArgs.TransactionProvider = _TransactionProvided;
-                    transactionSendingEventArgs.Transaction = transaction;
-                    transactionSendingEventArgs.OutputTransaction = outputTransaction;
-                    transactionSendingEventArgs.OutputObject = outputObject;
-                    transactionSendingEventArgs.PackageIndex = index;
-                    transactionSendingEventArgs.TransactionType = TransactionType.Validation;
-                    iTransactionProcessingService.AfterTransactionConvertedToObject(transactionSendingEventArgs);
-                    requestCancel = transactionSendingEventArgs.RequestCancel;
-                }
+            var iTransactionProcessingService = GetTransactionProcessingService();
+            if (iTransactionProcessingService != null)
+            {
+                // This stage carries every field: request object, request text, reply text,
+                // reply object and package index.
+                TransactionSendingEventArgs transactionSendingEventArgs = new TransactionSendingEventArgs();
+                transactionSendingEventArgs.InputObject = inputObject;
+                transactionSendingEventArgs.TransactionGUID = GUID;
+                transactionSendingEventArgs.TransactionName = Name;
+                transactionSendingEventArgs.TransactionProvider = _TransactionProvided;
+                transactionSendingEventArgs.Transaction = transaction;
+                transactionSendingEventArgs.OutputTransaction = outputTransaction;
+                transactionSendingEventArgs.OutputObject = outputObject;
+                transactionSendingEventArgs.PackageIndex = index;
+                transactionSendingEventArgs.TransactionType = TransactionType.Validation;
+                iTransactionProcessingService.AfterTransactionConvertedToObject(transactionSendingEventArgs);
+                requestCancel = transactionSendingEventArgs.RequestCancel;
             }
             return requestCancel;
         }
@@ -226,6 +214,21 @@
             _EventAggregator.GetEvent<TransacationSentReceivedEvent>().Publish(transactionEventArgs);
         }
 
+        /// <summary>
+        /// Look up the service that receives the transaction stages
+        /// </summary>
+        /// <returns>The service, or null when there is no container or no registration</returns>
+        private ITransactionProcessingService GetTransactionProcessingService()
+        {
+            // Resolve throws for an unregistered interface, so the registration is checked first.
+            // A registered service that cannot be built still throws.
+            if (_Container == null || !_Container.IsRegistered<ITransactionProcessingService>())
+            {
+                return null;
+            }
+            return _Container.Resolve<ITransactionProcessingService>();
+        }
+
         #endregion Methods
     }
 }
